When I add a folder and type a name that already exists on disk, I am asked whether to add that existing folder to the project. If I answer No, the whole operation ends and I have to start again just to pick another name. Answering No should let me enter a different name straight away, with Cancel still available to give up.

After a name has been entered, `AddFolder` tests whether `folderPath + dlg.FolderName` is already a directory and, if so, asks whether that directory should be added to the project. The question has two answers, but they are uneven. Yes sets `existing` to true and carries on, while No returns from the method. Someone who answers No has usually not changed their mind about wanting a folder; they have only learned that the name is taken. The cause is that the check is a plain `if` that runs once, so there is no route from the question back to the name.

The smallest fitting shape is to turn that check into a loop which runs while the name clashes and the user has not accepted the clash. No shows the same `dlg` again, and the loop condition then looks at whatever name it now holds. Yes sets `existing`, which ends the loop. I considered switching the box to Yes, No and Cancel, but the name dialog already offers Cancel, so a third button would only duplicate it. I also prefer reusing `dlg` over constructing a fresh one: a form closed after `ShowDialog` can be shown again, and the typed text is probably still there to be adjusted. Whether the dialog resets its text on load still has to be checked, but the loop is correct either way.

Take a `folderPath` of `C:\Work\Panel\` that already contains `Images`. Today, entering `Images` and answering No returns at once and nothing is added. With the loop, No brings the dialog back; entering `Pictures`, which does not exist there, makes the condition false, and the method goes on with `existing` still false. Entering `Images` and answering Yes gives `existing` as true, as it does now. A name that is free from the start never enters the loop body, so no question appears.

A few paths need care. Cancel in the repeated dialog has to return, otherwise the user would be trapped between two windows. Typing the same taken name again simply raises the same question, and a second, different name that is also taken gets its own question, because the message is built inside the loop from the current `dlg.FolderName`. The `existing` flag must only become true on Yes, since it tells the model that the user agreed to take over a directory; a No followed by a free name must leave it false. The comment saying that No ends the method without changes stops being true, so it has to be reworded, and the method summary should mention the repeated dialog.

The effect a caller can notice is that the method no longer returns directly after No; it stays in the modal dialog until a name is settled or cancelled. A test would need stand-ins for the dialog and the message box. It should pin down No then a free name, No then Cancel, No then another taken name confirmed with Yes, and a direct Yes, checking the final name and the value of `existing` in each case that continues.

@@ -563,7 +563,9 @@
 
     /// <summary>
     /// Re-posts itself to the UI thread only when the view is a Control. A view that is not a
-    /// Control runs the rest of the method on the calling thread.
+    /// Control runs the rest of the method on the calling thread. If the entered folder already
+    /// exists and the user does not want to add it, the name dialog is shown again until a name is
+    /// settled or the dialog is cancelled.
     /// </summary>
     public void AddFolder(IJVView view, JVItemBase item)
     {
@@ -609,17 +611,25 @@
         }
 
         bool existing = false;
-        if (Directory.Exists(folderPath + dlg.FolderName))
+        while (!existing && Directory.Exists(folderPath + dlg.FolderName))
         {
             // Ask the user ...
             string msg = string.Format(JVWorkspaceView.Properties.Resources.JVWorkspaceController_AddFolder_The_folder___0___already_exists__Do_you_want_to_add_this_folder_to_the_project, dlg.FolderName);
             if (DialogResult.No == MessageBox.Show(view, msg, dlg.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                return;
-            }
-            // An existing directory is passed on to the model only after the user confirms with
-            // Yes. Answering No ends the method without changes.
-            existing = true;
+                // Answering No shows the same dialog again, and the loop then checks the newly
+                // entered name. Cancel ends the method without changes.
+                if (dlg.ShowDialog(view) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // An existing directory is passed on to the model only after the user confirms
+                // with Yes.
+                existing = true;
+            }
         }
 
         JVFileItem newMaskitem;
